When a row in the courtyard invite list looks wrong, the cell leaves no trace of why. A frame or head photo that arrives without a texture, a photo that lands after the cell has moved to another player, a VIP icon that is not created, and a toggle that disagrees with the window's chosen role IDs all pass silently. We want each of these to show up in the Unity console with the role ID and the values involved, so a bad row can be traced. Healthy rows should stay quiet, and what the cell displays and selects must not change.

The cell hands most of its visible work to other code and never looks at what comes back. The frame callback assigns frameAsset.TexObject, the photo callback assigns _data.texture, the VIP branch stores whatever AddNewVipIcon returns, and OnToggleChange passes the toggle value to ChooseItem and stops there. Each of these can go wrong in a way that a player sees and a developer cannot explain, because nothing records which role the cell was holding at that moment.

The head photo is the most interesting case, since the callback writes into m_Tex_Head without asking whether the cell still belongs to the player it asked for. Suppose the cell requests the photo for role 1001, is refilled for role 1002, and only then receives the first answer. Today 1001's picture goes onto 1002's row and nothing is said. With the check in place the picture is still assigned, but a warning states that the photo for role 1001 arrived while the cell holds role 1002. If the role IDs match and the texture exists, the callback is as silent as before. A missing texture gets its own warning, because it is a different fault with a different place to look.

The frame callback needs more care with its wording. It reads the frameAsset field when it runs, not the asset that was current when the load began, so after a refill the texture it tests belongs to the newer row. The message therefore takes the frame name and frame ID from the current row, and adds the role the load was started for. When the two roles differ, the reader can tell that an early callback may have looked at an asset still loading, and when they match it is a plain missing frame.

The VIP icon fails later than its cause. If AddNewVipIcon gives back nothing for, say, level 5, the row merely lacks an icon, yet the next refill that finds isCreated set goes straight to vipPrefab.gameObject, and the resulting exception points at an innocent row. Checking once after both creation paths reports the level and role at the point where the icon is actually missing. I make this an error and the others warnings, because it sets up a later exception. I leave isCreated alone, since altering it would change how the cell recovers, and that is a separate decision.

For the toggle, the useful question is whether the window's list agrees with the checkbox once ChooseItem has returned. If role 1001 is switched on and the window does not take it, the player probably sees a tick for someone who is not in chooseRoleID. Comparing Contains with toggle.value right after the call catches that in either direction. I read toggle.value again instead of keeping the earlier value, so a window that turns the toggle back itself during the call is treated as consistent. Logging every toggle change would be simpler, but it would bury the one line that matters.

I considered dropping late photos outright, which is tempting now that the role is being compared. That changes what the cell shows, though, and I would first like to see how often it happens. Fast scrolling may produce several such warnings, and each one marks a real moment when the wrong face is painted, even if the right photo replaces it soon after.

All messages go through Unity's own Debug class with the cell as context, so selecting one in the editor highlights the object concerned. I qualify the class name to avoid a clash with a similarly named type in an imported namespace. The text carries role IDs and not player names, which is enough to find the row and keeps personal text out of logs.

A test should pin down both sides: matching role and present textures give no output, while a photo for 1001 delivered to a cell holding 1002 gives one warning naming both and still sets the texture. It should also cover a null VIP icon, and a window whose list ignores the choice. The existing null check on wnd still keeps toggle changes before the first fill silent.

@@ -73,6 +73,15 @@
             this.frameAsset.Load(delegate
             {
                 m_Tex_Frame.mainTexture = this.frameAsset.TexObject;
+
+                // frameAsset belongs to the row held now, which may be newer than the row that
+                // started this load, so both role IDs are reported.
+                if (this.frameAsset.TexObject == null)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "[UI_Courtyard_InviteItem] No frame texture: frame '{0}' (id {1}) for role {2}, load started for role {3}",
+                        this.frameName, curInfo.m_nFriendHeadFrame, curInfo.m_nFriendRoleID, info.m_nFriendRoleID), this);
+                }
             });
 
 
@@ -86,6 +95,21 @@
             PhotoLoadHelp.instance.LoadPhotoHeadItem(UnityGMClient.Network.Utility.CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID,info.m_nFriendRoleID, gender, (PhotoItem _data) =>
                     {
                         m_Tex_Head.mainTexture = _data.texture;
+
+                        if (_data.texture == null)
+                        {
+                            UnityEngine.Debug.LogWarning(string.Format(
+                                "[UI_Courtyard_InviteItem] No head photo texture for role {0}",
+                                info.m_nFriendRoleID), this);
+                        }
+
+                        // The cell may have been refilled while the photo was loading.
+                        if (info.m_nFriendRoleID != curInfo.m_nFriendRoleID)
+                        {
+                            UnityEngine.Debug.LogWarning(string.Format(
+                                "[UI_Courtyard_InviteItem] Late head photo: loaded for role {0}, cell now holds role {1}",
+                                info.m_nFriendRoleID, curInfo.m_nFriendRoleID), this);
+                        }
                     }
             );
 
@@ -107,6 +131,14 @@
                     GameObject.DestroyImmediate(vipPrefab.gameObject);
                     vipPrefab = UI_VIPIcon.AddNewVipIcon(info.m_nFriendVIPLevel, m_Obj_VIPRoot.transform, Vector3.zero, 0.6f, false);
                 }
+
+                // A missing icon would otherwise only surface when a later row tries to destroy it.
+                if (vipPrefab == null)
+                {
+                    UnityEngine.Debug.LogError(string.Format(
+                        "[UI_Courtyard_InviteItem] VIP icon not created: level {0}, role {1}",
+                        info.m_nFriendVIPLevel, info.m_nFriendRoleID), this);
+                }
             }
             else
             {
@@ -138,7 +170,18 @@
         {
             // Changes before the cell receives data are ignored because wnd is still null.
             if(wnd!=null)
+            {
                 wnd.ChooseItem(curInfo.m_nFriendRoleID, toggle.value);
+
+                // The toggle should mirror the window's list once the choice has been handled.
+                bool isChosen = wnd.chooseRoleID.Contains(curInfo.m_nFriendRoleID);
+                if (isChosen != toggle.value)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "[UI_Courtyard_InviteItem] Selection mismatch for role {0}: toggle {1}, in chosen list {2}",
+                        curInfo.m_nFriendRoleID, toggle.value, isChosen), this);
+                }
+            }
         }
 
         public void HideItem()
